The branch dial offers ready-made lookups by branch for the default catalog, the catalog list and the anonymous contact. It has none for the VOIS anonymous contact or for the stock code, though both live on the same entries. Code that needs them has to fetch the dial itself and pick the entry with `First`, which throws when a branch has no entry. Add matching sync and async lookups for these two values, with a clear fallback when the branch is unknown. Keep the existing lookups unchanged.

Today `ContactBranchInfoDial` has three pairs of static helpers: `GetIDCatalogDefault`, `GetIDCatalogList` and `GetIDAnonymous`, each with an async twin. Every one of them gets the dial that `ToolSupport.GetDial("ContactBranchInfoDialGPDX")`, or `GetDialAsync` in the async twins, returns for the fixed key and casts it. It then runs `FirstOrDefault(p => p.ID == idBranch)`, reads one property through `?.`, and falls back with `??`. The entry also exposes `IDAnonymousVOIS` and `StockCode`, but the dial offers no helper for either. Elsewhere in the program, price-search code gets the dial by hand and calls `.First(p => p.ID == idBranch)`. For a branch with no row that throws instead of degrading the way the existing helpers do.

The missing piece is two more pairs of lookups built the same way as the existing ones. I keep the exact shape: same dial key, same cast, same `FirstOrDefault` predicate, and a sync method plus an `async static Task<...>` twin that awaits `GetDialAsync`. A shared private helper that returns the matching entry would shorten all ten methods. But it would change how the existing lookups are written, and this task is only about filling the gap. Adding one public lookup that returns the whole entry would also work. The established pattern is one value per method with a defined fallback, though, and callers are better served by that than by a nullable entry they must check themselves.

For `IDAnonymousVOIS` the fallback is `int.MinValue`, the same sentinel `GetIDAnonymous` and `GetIDCatalogDefault` use. A caller comparing against that sentinel can treat both anonymous IDs alike. Take a dial with an entry for branch 7 whose `IDAnonymousVOIS` is 12. Today, picking the entry by hand gives 12 for branch 7 and throws `InvalidOperationException` for branch 5. With the new lookup, `GetIDAnonymousVOIS(7)` gives 12 and `GetIDAnonymousVOIS(5)` gives `int.MinValue`.

`StockCode` is a string, so there is no numeric sentinel to reuse. I return null when no entry matches: `?.StockCode` with no `??`. I pick null rather than `string.Empty` because the entry's own `StockCode` may already be null when the row has no value. Turning only the missing-branch case into an empty string would make the two cases look different for no reason. With the same dial, where branch 7 has stock code "A1", `GetStockCode(7)` gives "A1" and `GetStockCode(5)` gives null.

The new methods go right after `GetIDAnonymousAsync`, keeping each sync/async pair together as the region already does. Each sync variant gets a short comment stating its fallback, in the style of the comment inside `GetIDAnonymous`. I use `public async static` for the async twins to match `GetIDAnonymousAsync` and `GetIDCatalogListAsync`.

Two comments have to follow. The header at the top of the file says the static lookups cover catalog and anonymous-contact values, and that a miss falls back to `int.MinValue` or an empty array. Both statements would become incomplete, so I mention stock codes and the null fallback there. I also give the `IDAnonymousVOIS` and `StockCode` properties short summaries that point to the dial-level lookups. Someone reading the entry then finds the safe way to fetch these values by branch instead of copying the `First` pattern.

Nothing else changes. The existing helpers, `Get(code)`, `GetNewEntry` and `GetGetChildMethod` keep their behaviour, so current callers still compile and get the same results. No stored format or dial key changes, since the new lookups read the same dial under the same key. The price-search caller can move to the new lookup later, but that is outside this file.

Tests should mirror the existing dial tests. For a known branch, the sync and async VOIS lookups should both return the entry's `IDAnonymousVOIS`, and the stock-code lookups should return its `StockCode`. For an id with no entry, the VOIS lookups should return `int.MinValue` and the stock-code lookups should return null. Comparing each async result with its sync twin for the same id would also confirm the two paths agree.

@@ -1,11 +1,11 @@
 /*
  * Holds per-branch settings as read-only entries in a dial, and offers static lookups of a
- * branch's catalog and anonymous-contact values. ContactBranchInfoDial builds each
+ * branch's catalog, anonymous-contact and stock-code values. ContactBranchInfoDial builds each
  * ContactBranchInfoEntry from a DataMap row through the method returned by GetGetChildMethod.
  * Get(code) loads the whole dial, either in place on the server or through DataPortal elsewhere.
  * Every static lookup reads the dial that ToolSupport returns for one fixed key and picks the
- * first entry whose ID equals the branch id. When no entry matches, it falls back to int.MinValue
- * or an empty array.
+ * first entry whose ID equals the branch id. When no entry matches, it falls back to int.MinValue,
+ * an empty array, or null for the stock code.
  */
 using System;
 using AvalancheX;
@@ -34,6 +34,9 @@
 
         private static readonly IPropertyInfo<int> IDAnonymousVOISProperty = RegisterProperty<int>(c => c.IDAnonymousVOIS);
 
+        /// <summary>
+        /// Looked up by branch through ContactBranchInfoDial.GetIDAnonymousVOIS.
+        /// </summary>
         public int IDAnonymousVOIS
         {
             get { return ReadProperty(IDAnonymousVOISProperty); }
@@ -41,6 +44,9 @@
 
         private static readonly IPropertyInfo<string> StockCodeProperty = RegisterProperty<string>(c => c.StockCode);
 
+        /// <summary>
+        /// Looked up by branch through ContactBranchInfoDial.GetStockCode.
+        /// </summary>
         public string StockCode
         {
             get { return ReadProperty(StockCodeProperty); }
@@ -171,6 +177,30 @@
         public async static Task<int> GetIDAnonymousAsync(int idBranch)
         {
             return (await ToolSupport.GetDialAsync("ContactBranchInfoDialGPDX") as ContactBranchInfoDial).FirstOrDefault(p => p.ID == idBranch)?.IDAnonymous ?? int.MinValue;
+        }
+
+        public static int GetIDAnonymousVOIS(int idBranch)
+        {
+            // Returns int.MinValue when the branch has no entry, the same fallback as
+            // GetIDAnonymous.
+            return (ToolSupport.GetDial("ContactBranchInfoDialGPDX") as ContactBranchInfoDial).FirstOrDefault(p => p.ID == idBranch)?.IDAnonymousVOIS ?? int.MinValue;
+        }
+
+        public async static Task<int> GetIDAnonymousVOISAsync(int idBranch)
+        {
+            return (await ToolSupport.GetDialAsync("ContactBranchInfoDialGPDX") as ContactBranchInfoDial).FirstOrDefault(p => p.ID == idBranch)?.IDAnonymousVOIS ?? int.MinValue;
+        }
+
+        public static string GetStockCode(int idBranch)
+        {
+            // Returns null when the branch has no entry; a matched entry returns its own
+            // StockCode, which may itself be null.
+            return (ToolSupport.GetDial("ContactBranchInfoDialGPDX") as ContactBranchInfoDial).FirstOrDefault(p => p.ID == idBranch)?.StockCode;
+        }
+
+        public async static Task<string> GetStockCodeAsync(int idBranch)
+        {
+            return (await ToolSupport.GetDialAsync("ContactBranchInfoDialGPDX") as ContactBranchInfoDial).FirstOrDefault(p => p.ID == idBranch)?.StockCode;
         }
 
         #endregion
